When two copies have different protocol numbers, the player is told only that one is "another build", even though the numbers say which copy is behind. Both the online notice and the refusal sentence should say whether the copy named is an older or a newer build, so players know which side has to update. A protocol number that cannot be read should still be called another build.

Both Shown and Refusal cut the build string at the mark, parse what follows it, and ask one question: does the number equal Version? Everything else gets the same "(another build)" wording. That throws away something the code already holds. Version is 19 and is meant to be raised whenever a message layout changes, so a parsed number below or above it says which copy is behind. The gap is worst when the app version has not moved: a refusal reading "The host plays 1.4; this copy is 1.4 (another build)." gives the player nothing to act on.

I split the single test into three outcomes in each method: unreadable, equal, and different with a direction. The parse check has to come first, because a failed int.TryParse leaves p at 0, and comparing that with Version would call garbage an older build. For the lower case I reuse the "(an older build)" wording that a string without the mark already gets, so only "(a newer build)" is new. I considered one shared helper returning just the parenthesis, but the refusal passes whole sentences through Loc.N, and gluing a fragment into them would probably make translation awkward. Keeping complete sentences repeats a little text but leaves each one translatable as a unit.

Take "1.4 p18". Today Shown returns "1.4 (another build)"; it will return "1.4 (an older build)". For "1.4 p20" the same call moves from "1.4 (another build)" to "1.4 (a newer build)". With "1.3 p19" the number matches, so the answer is the bare "1.3" before and after. With "1.4 px" the parse fails, and the answer stays "1.4 (another build)".

The direction in the refusal needs care, because the sentence is composed on the host and read by the joining player. There "this copy" is the joiner, whose build is the argument, while Version belongs to the host. A lower number therefore means the reader's copy is older, and a higher one means the host is behind. Shown describes the other copy from the local point of view, so the same comparison holds there too. The session compares whole build strings before refusing, and none of this touches that decision or the string being sent; only the wording differs. The summary on Version also has to change, since it says differing numbers are named as another build, and it should now say that the number only ever goes up, because the direction depends on it.

A test should pin numbers one below, equal to and one above Version for both methods, plus an unparsable tail, deriving the numbers from Version so the cases survive the next raise. The refusal cases should check the full sentence, with the host's version first. The newer-build sentence is a new localisable string, so it still has to be checked whether the translation tables need an entry for it; the older-build sentence is already in use.

@@ -10,8 +10,8 @@
     public static class NetProtocol
     {
         /// <summary>
-        /// Raise this whenever any message layout changes; copies with different numbers are named
-        /// as another build.
+        /// Raise this, and never lower it, whenever any message layout changes; a copy with a lower
+        /// number is named as an older build, one with a higher number as a newer build.
         /// </summary>
         public const int Version = 19;
         /// <summary>
@@ -39,10 +39,12 @@
             if (at < 0) return other + " (an older build)";
 
             string version = other[..at];
-            // Only a matching protocol number shows the bare version; an unparsable one counts as
-            // another build.
-            return int.TryParse(other[(at + Mark.Length)..], out int p) && p == Version
-                ? version : $"{version} (another build)";
+            // An unparsable protocol number does not tell which copy is behind, so it counts as
+            // another build; only a matching one shows the bare version.
+            if (!int.TryParse(other[(at + Mark.Length)..], out int p))
+                return $"{version} (another build)";
+            if (p == Version) return version;
+            return p < Version ? $"{version} (an older build)" : $"{version} (a newer build)";
         }
 
         /// <summary>The refusal, as the sentence a player sees on their own screen.</summary>
@@ -58,11 +60,18 @@
                                   Application.version, other);
 
             string version = other[..at];
-            bool same = int.TryParse(other[(at + Mark.Length)..], out int p) && p == Version;
-            return same
-                ? Loc.Format(Loc.N("The host plays {0}; this copy is {1}."),
+            if (!int.TryParse(other[(at + Mark.Length)..], out int p))
+                return Loc.Format(Loc.N("The host plays {0}; this copy is {1} (another build)."),
+                                  Application.version, version);
+            if (p == Version)
+                return Loc.Format(Loc.N("The host plays {0}; this copy is {1}."),
+                                  Application.version, version);
+            // The host writes this for the joining player, so "this copy" is the other one and
+            // Version is the host's.
+            return p < Version
+                ? Loc.Format(Loc.N("The host plays {0}; this copy is {1} (an older build)."),
                              Application.version, version)
-                : Loc.Format(Loc.N("The host plays {0}; this copy is {1} (another build)."),
+                : Loc.Format(Loc.N("The host plays {0}; this copy is {1} (a newer build)."),
                              Application.version, version);
         }
     }
